The wave injector coupling text of a report can be lost with one action. Clearing it, or typing over it, replaces the stored text and nothing keeps the previous wording, so the user has to write it again from memory. Users should be able to step back through their changes to this text and forward again. Views need to know, and be told through property change notification, when either step is possible. Each step must update the report just as typing does. A text from one report must never turn up in another.

The setter of InstallationWICoupling writes the incoming value straight into CurrentConfig.ReportView.WICoupling, raises the property change and calls Changed. The old text is overwritten by that write and nothing reads it first. Clear assigns string.Empty through the same setter, so it destroys the text just as completely. This is a free text that somebody composes by hand, which makes the loss more annoying than losing a choice from a list.

I want undo and redo for this one text, and the view model is the right owner. Every change made through it passes through a single setter, including the one made by Clear, so one recording point covers them all. A text box has its own undo, but that knows nothing of a Clear that arrives from the owning view model. I know that the report view model calls Installation.Clear(), so the case is a real one.

The shape I settle on is two stacks of strings, one for texts to go back to and one for texts to go forward to. A single remembered previous text would rescue an accidental Clear, but it fails as soon as the user types one more thing afterwards. Two stacks cost barely more and give the behaviour people expect from an editor. Both directions are then the same operation with the stacks swapped: push the current text onto one, pop the other and write what comes out. One private Step method can serve both public methods.

The write itself has to be separated from the recording. If undo went through the public setter, the setter would record the undo as a new change and empty the redo stack, and redo would never work. So I move the write and the notifications into WriteWICoupling. The setter calls KeepForUndo first and then WriteWICoupling, while Step calls only WriteWICoupling. Undo and redo therefore raise PropertyChanged and InstallationChanged exactly as a typed change does. The report view model subscribes its ReportUpdateRequired handler to InstallationChanged, so the report follows along without any work there.

Take a concrete run. The stored text is "Clamp-on, front" and Clear is called. Under the present lines the stored text becomes empty, the two events go out, and "Clamp-on, front" exists nowhere in this class. Under the new lines KeepForUndo pushes "Clamp-on, front" first, the stored text still becomes empty and the same events go out, and CanUndoWICoupling is now true. UndoWICoupling then pushes the empty text onto the redo stack and writes "Clamp-on, front" back. RedoWICoupling empties it again.

The present comment says that the value is written and the events are raised even if it equals the current text. I keep that, because a listener may rely on it. An equal text must not become an undo step, though, since stepping back to the same wording looks like a broken button. It must not empty the redo stack either. A two-way binding can echo the value back into the setter after a notification, and such an echo right after an undo would otherwise kill redo. So with "A" stored, setting "A" still writes and notifies as today, while both stacks stay as they are.

Null and empty need the same treatment. A configuration whose coupling text was never filled in may well hold null, while Clear assigns string.Empty. Compared naively these differ, and clearing an untouched report would offer an undo with no visible effect. KeepForUndo therefore folds null into string.Empty for the comparison only. What goes onto the stack is the original value, so an undo restores null if null was there before a real change.

The serious risk is carrying text between reports. CurrentConfig is looked up on every access, so the ReportView behind it can be a different object from one call to the next. If the stacks ignored that, loading a second configuration and pressing undo would write the first report's wording into the second. I remember the ReportView object that the stacks were filled for and compare by reference. CanStep returns false when it is not the current one, and KeepForUndo empties both stacks and takes over the new owner before it records anything.

Comparing texts instead of objects is tempting, because it would avoid holding a reference. It fails in the likeliest case: the user clears the text, opens another report whose text is also empty, and the check sees no difference. Identity is the better test. It does rest on ReportView returning the same object for as long as one configuration is in use, which is probably so, since the current setter writes through it and expects to read the value back. If some loading code refills the same object in place, the kept texts would survive that, and this still has to be checked.

CanStep tests the count before it touches CurrentConfig, so a view that binds to CanUndoWICoupling or CanRedoWICoupling before any editing gets false without the configuration being consulted. Step asks CanStep again before it acts, so a button whose state has not been refreshed after a change of configuration does nothing harmful. These lines raise the availability notifications on every write, not on a switch of configuration, so a view may show a stale button until its next refresh.

The order inside WriteWICoupling matters a little. By the time the notifications go out, the stacks must already be in their final state, or a view would read the wrong availability. In the setter the recording comes first, and in Step the push and the pop both finish before the write starts, so that holds on both paths. InstallationChanged still comes last, after the property notifications, as it does now. Callers will notice two further property notifications per write, which is wanted. I use the same lambda form of OnPropertyChanged, which is probably generic and so takes a bool property as well as a string one.

I put no limit on the stacks. If a view pushes its text on every keystroke, each character becomes a step, and a long session may keep some hundreds of short strings. That is cheap, and merging keystrokes would need timing rules that do not belong here. A limit would also rule out the plain Stack type.

Tests should pin down a few things. After setting "A" and then "B" on one configuration, undo gives "A", redo gives "B", and each step raises InstallationChanged once. After an undo, setting "C" makes CanRedoWICoupling false, whereas setting the text already stored leaves it true. Clear on a null text offers no undo. After CurrentConfig is switched to another configuration, both availability properties are false and calling either method leaves the stored text alone. Setting an equal text should still raise both events.

@@ -1,11 +1,13 @@
 /*
  * Edits the wave injector coupling text of the current report, which is stored in
  * CurrentConfig.ReportView.WICoupling, and tells listeners through InstallationChanged whenever
- * that text is set. InstallationEnytriesAvailable reports whether the active data set has a
+ * that text is set. Earlier texts are kept for undo and redo as long as the same report view
+ * settings are in use. InstallationEnytriesAvailable reports whether the active data set has a
  * physical channel with a wave injector type other than WaveInjectorNoWI. The ReportParams
  * properties supply localized labels from the ReportView category.
  */
 using System;
+using System.Collections.Generic;
 
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Logic;
@@ -15,10 +17,17 @@
 namespace LordeNo.UI.Report
 {
     /// <summary>
-    /// View model for filling installation infos
+    /// View model for filling installation infos, with undo and redo of the coupling text
     /// </summary>
     public class InstallationViewModel : SelectionViewModelBase
     {
+        #region fields
+        private readonly Stack<string> _undoTexts = new Stack<string>();
+        private readonly Stack<string> _redoTexts = new Stack<string>();
+        // The report view settings that the kept texts belong to.
+        private object _historyOwner;
+        #endregion
+
         #region constructor
         public InstallationViewModel()
             : base("")
@@ -73,6 +82,22 @@
         #region public properties
 
         /// <summary>
+        /// True when an earlier coupling text of the current report can be brought back
+        /// </summary>
+        public bool CanUndoWICoupling
+        {
+            get { return CanStep(_undoTexts); }
+        }
+
+        /// <summary>
+        /// True when an undone coupling text of the current report can be applied again
+        /// </summary>
+        public bool CanRedoWICoupling
+        {
+            get { return CanStep(_redoTexts); }
+        }
+
+        /// <summary>
         /// sets/gets the description for the wave injector coupling of the current report
         /// </summary>
         public string InstallationWICoupling
@@ -84,10 +109,9 @@
             set
             {
                 // The value is written and the events are raised even if it equals the current
-                // text.
-                CurrentConfig.ReportView.WICoupling = value;
-                OnPropertyChanged(() => InstallationWICoupling);
-                Changed();
+                // text; only a different text becomes an undo step.
+                KeepForUndo(value);
+                WriteWICoupling(value);
             }
         }
 
@@ -99,8 +123,24 @@
         public void Clear()
         {
             // Clearing goes through the setter, so it also raises PropertyChanged and
-            // InstallationChanged.
+            // InstallationChanged, and it can be undone.
             InstallationWICoupling = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings back the coupling text before the last change; does nothing if there is none
+        /// </summary>
+        public void UndoWICoupling()
+        {
+            Step(_undoTexts, _redoTexts);
+        }
+
+        /// <summary>
+        /// Applies the last undone coupling text again; does nothing if there is none
+        /// </summary>
+        public void RedoWICoupling()
+        {
+            Step(_redoTexts, _undoTexts);
         }
 
         #endregion
@@ -110,6 +150,45 @@
         #endregion
 
         #region methods (private)
+        private bool CanStep(Stack<string> texts)
+        {
+            return texts.Count > 0 && ReferenceEquals(_historyOwner, CurrentConfig.ReportView);
+        }
+
+        private void Step(Stack<string> source, Stack<string> target)
+        {
+            if (!CanStep(source))
+                return;
+            target.Push(CurrentConfig.ReportView.WICoupling);
+            WriteWICoupling(source.Pop());
+        }
+
+        private void KeepForUndo(string newText)
+        {
+            // Texts of another report must never be brought back into this one.
+            if (!ReferenceEquals(_historyOwner, CurrentConfig.ReportView))
+            {
+                _undoTexts.Clear();
+                _redoTexts.Clear();
+                _historyOwner = CurrentConfig.ReportView;
+            }
+            var oldText = CurrentConfig.ReportView.WICoupling;
+            // Null and empty look the same to the user, so they count as equal.
+            if ((oldText ?? string.Empty) == (newText ?? string.Empty))
+                return;
+            _undoTexts.Push(oldText);
+            _redoTexts.Clear();
+        }
+
+        private void WriteWICoupling(string text)
+        {
+            CurrentConfig.ReportView.WICoupling = text;
+            OnPropertyChanged(() => InstallationWICoupling);
+            OnPropertyChanged(() => CanUndoWICoupling);
+            OnPropertyChanged(() => CanRedoWICoupling);
+            Changed();
+        }
+
         private void Changed()
         {
             if (InstallationChanged == null)
